The full-screen live TV player repeats the same few blocks of code in several places. Emptying the channel and program texts, stopping the video behind the splash, hiding the controller for an overlay and bringing it back, closing the category panel and decoding listing text each appear two to four times. The back handler also carries a condition that can never be false. A change to any of these steps has to be made in every copy, and copies can drift apart. Each step should live in one place, with no change to what the player does.

The player swaps the controller for three overlays: the channel list, the track group and the program list. Each open handler turns its overlay on and the controller off. Button_List, Button_Track and Button_Epgs all do this by hand, and ReadyToBack repeats the reverse pair (overlay off, controller on) in three branches. ReadyToBack also begins with `if (controllerObj.activeInHierarchy) return true; else if (!controllerObj.activeInHierarchy)`, so the else-if test always passes and only adds a level of nesting.

Two steps are each written out twice in full. One empties chNameText, proNameText, proTimeText and proPlotText and sets seekBar.value to 0. The other calls VLCPlayer.Stop() and puts the splash texture on the RawImage. Both appear in SetFullScreenPlayer and again in BackFromFullScreen. The category panel is closed in two places with the same pair of lines, `DetailManager.Instance.allCategoryPanel.SetActive(false)` and `contentCanvacGroup.interactable = true`: once in ReadyToBack and once at the end of SetContentScrollOnFS. In the listing callback of GetEPGDetail, `Encoding.UTF8.GetString(Convert.FromBase64String(...))` is spelled out for both the title and the description, and `oneWeekEpgs[0]` is indexed six times. That callback also sets `startTimer = true` and then calls IsDataAvailable(true), which sets it again. The comment on that call even admits the repetition.

My plan is to give each repeated step a small private method. ShowOverlay(GameObject, Action) turns the overlay on, runs an optional fill step and then hides the controller. CloseOverlay(GameObject) does the reverse. CloseCategoryPanel holds the panel-closing pair. StopVideo and ClearProgramDisplay hold the two reset blocks, and a static DecodeEpgText holds the Base64-to-UTF-8 conversion. None of these is public. DetailManager only uses SetFullScreenPlayer, BackFromFullScreen, ReadyToBack, openCategoryOnFS and openLiveContentForFSPlayer, and all of them keep their signatures.

ShowOverlay takes a fill callback because of ordering. Button_List calls SetContentScrollOnFS between activating contentBtnScrollObj and hiding the controller. Button_Epgs assigns currentChannelAllEpgs and calls ReloadData at the same point. The scroller probably behaves better when it reloads while its object is active. SetContentScrollOnFS can also throw a NullReferenceException if openCategoryOnFS matches no category, because FirstOrDefault returns null. Today that leaves the list on and the controller still showing. A plain ShowOverlay(overlay) called before the fill step would hide the controller before the throw. A ShowOverlay called after the fill would reload an inactive list. Running the fill between the two SetActive calls keeps the current order exactly, including where an exception would stop. Button_Track has nothing to fill, so the callback defaults to null and `populate?.Invoke()` skips it.

I considered also merging ChangeCategoryOnFS and SetContentScrollOnFS. Both set allCategoryButtonText, liveCategoryContent and call ReloadData. But that shared block works on an element of dataFetch.categorizedLive, and its type is declared elsewhere and only ever reached through `var`. A helper would need that type in its signature. Doing the lookup by id inside the helper instead would change which entry is picked if ids ever repeat, and would change the exception when the id is missing. That is not worth it for three lines, so both methods keep their bodies and only the panel-closing lines in SetContentScrollOnFS go through CloseCategoryPanel.

ReadyToBack becomes flat. It still returns true at once while the controller is active, then checks contentBtnScrollObj, trackGroup and epgListScrollObj in that order. Inside the channel-list branch, an open category panel is still closed by itself, and the channel list stays open. The early `return false` there can go, because every path already falls through to the final `return false`. The outcome is unchanged.

For example, if the controller is hidden and the track group is open, the present code turns trackGroup off, turns the controller on and returns false. The new code calls CloseOverlay(trackGroup), which does the same two SetActive calls, and also returns false. If the channel list and the category panel are both open, the present code closes only the panel, makes the canvas group interactable and returns false. The new code calls CloseCategoryPanel and reaches the same `return false`. The list stays active and the controller stays hidden.

The reset helpers must keep the order of side effects at both call sites. SetFullScreenPlayer first stores the content, then empties the texts and the seek bar. It reads the favourite state, calls IsDataAvailable(true), clears startTimer, writes the channel name, and only then stops the player and shows the splash. ClearProgramDisplay goes where the five clearing lines were. StopVideo goes where Stop and the splash assignment were, just before the profile lookup. Each keeps its slot. BackFromFullScreen stops the player and shows the splash first, then clears startTimer, then empties the texts. It becomes StopVideo(), `startTimer = false`, ClearProgramDisplay() in that order. Its summary (stops playback, clears the texts, clearing startTimer halts UpdateEpgTime) stays true.

In the listing callback I take `oneWeekEpgs[0]` into a local called current. DecodeEpgText(current.title) and DecodeEpgText(current.description) do exactly what the inline calls did. Text that is not valid Base64 still makes Convert throw a FormatException, so the existing comment about that still holds. Start and stop are still converted to UTC DateTime values before the timer starts.

Dropping the separate `startTimer = true` is safe. IsDataAvailable(true) runs right after startTime and stopTime are assigned, on the same thread, so FixedUpdate cannot run between them. The timer therefore still starts only after both times are in place. I change the comment on that call to say that it starts the progress timer, since "sets startTimer again" would no longer be true.

Take a listing from 20:00 to 21:00 UTC that is airing when the answer arrives. Under both versions the texts are filled, startTime is 20:00, stopTime is 21:00, the program area is shown and startTimer ends up true. At 20:15 UpdateEpgTime still gives 900 / 3600 = 0.25. If every listing is out of range, oneWeekEpgs is empty and IsDataAvailable(false) runs before any of the changed lines, exactly as now.

Button_Epgs still checks `oneWeekEpgs.Count == 0` first. It shows the toast and returns before ShowOverlay, so the controller stays up when there are no listings. With listings, the program list turns on, gets the list, reloads and then the controller hides, in the same order as before. CloseOverlay is the exact mirror of ShowOverlay without a fill step, and ShowOverlay is the mirror of what ReadyToBack undoes.

`Action` comes from System, which the file already imports. None of the other namespaces in use defines a type with that name, so nothing new is needed. The helpers follow the file's style: `void` members without access modifiers (the same as IsDataAvailable and OffText), `/// <summary>` comments, four-space indentation and braces on their own lines.

A test should pin down that ReadyToBack gives the same result and the same active flags for each state. These are: controller showing; channel list with panel open; channel list alone; tracks; program list. Button_List should leave the list active and the controller hidden after a successful reload. SetFullScreenPlayer followed by BackFromFullScreen should leave all four texts empty, seekBar at 0, the splash on the RawImage and startTimer false. A listing with a valid Base64 title should still show the decoded text.

@@ -163,37 +163,60 @@
         if (controllerObj.activeInHierarchy)
         {
             return true;
-        }else if (!controllerObj.activeInHierarchy)
-        {
-            if (contentBtnScrollObj.activeInHierarchy)
-            {
-                // The category panel closes on its own and the channel list under it stays open;
-                // the list's canvas group becomes interactable again.
-                if (DetailManager.Instance.allCategoryPanel.activeInHierarchy)
-                {
-                    DetailManager.Instance.allCategoryPanel.SetActive(false);
-                    contentCanvacGroup.interactable = true;
-                    return false;
-                }
-                else
-                {
-                    contentBtnScrollObj.SetActive(false);
-                    controllerObj.SetActive(true);
-                }
-            }
-            else if (trackGroup.activeInHierarchy)
-            {
-                trackGroup.SetActive(false);
-                controllerObj.SetActive(true);
-            }
-            else if (epgListScrollObj.activeInHierarchy)
-            {
-                epgListScrollObj.SetActive(false);
-                controllerObj.SetActive(true);
-            }
+        }
+
+        if (contentBtnScrollObj.activeInHierarchy)
+        {
+            // The category panel closes on its own and the channel list under it stays open;
+            // the list's canvas group becomes interactable again.
+            if (DetailManager.Instance.allCategoryPanel.activeInHierarchy)
+            {
+                CloseCategoryPanel();
+            }
+            else
+            {
+                CloseOverlay(contentBtnScrollObj);
+            }
+        }
+        else if (trackGroup.activeInHierarchy)
+        {
+            CloseOverlay(trackGroup);
+        }
+        else if (epgListScrollObj.activeInHierarchy)
+        {
+            CloseOverlay(epgListScrollObj);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows an overlay in place of the controller. populate runs after the overlay is active and
+    /// before the controller hides, so a list reloads while it is visible.
+    /// </summary>
+    void ShowOverlay(GameObject overlay, Action populate = null)
+    {
+        overlay.SetActive(true);
+        populate?.Invoke();
+        controllerObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides an overlay and brings the controller back.
+    /// </summary>
+    void CloseOverlay(GameObject overlay)
+    {
+        overlay.SetActive(false);
+        controllerObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the category panel and makes the channel list under it interactable again.
+    /// </summary>
+    void CloseCategoryPanel()
+    {
+        DetailManager.Instance.allCategoryPanel.SetActive(false);
+        contentCanvacGroup.interactable = true;
     }
 
     /// <summary>
@@ -209,11 +232,7 @@
 
         this.openLiveContentForFSPlayer = liveContent;
 
-        chNameText.text = "";
-        proNameText.text = "";
-        proTimeText.text = "";
-        proPlotText.text = "";
-        seekBar.value = 0;
+        ClearProgramDisplay();
 
         // The unfav image is visible while the channel is not a favorite; Button_Fav_Unfav flips
         // it the same way.
@@ -230,8 +249,7 @@
 
         // Stops the previous channel before the next one opens, and the splash replaces its last
         // frame on screen.
-        VLCPlayer.Stop();
-        VLCPlayer.gameObject.GetComponent<RawImage>().texture = splash;
+        StopVideo();
 
         var profile = ProfileManager.Instance.openPlaylist;
         string playUrl = "";
@@ -323,17 +341,17 @@
 
             // Title and description arrive as Base64 text and are decoded as UTF-8; text that is
             // not valid Base64 makes Convert throw a FormatException.
-            proNameText.text = Encoding.UTF8.GetString(Convert.FromBase64String(oneWeekEpgs[0].title));
-            proTimeText.text = GetFormattedTime(oneWeekEpgs[0].start_timestamp) + " - " + GetFormattedTime(oneWeekEpgs[0].stop_timestamp);
-            proPlotText.text = Encoding.UTF8.GetString(Convert.FromBase64String(oneWeekEpgs[0].description));
+            var current = oneWeekEpgs[0];
+            proNameText.text = DecodeEpgText(current.title);
+            proTimeText.text = GetFormattedTime(current.start_timestamp) + " - " + GetFormattedTime(current.stop_timestamp);
+            proPlotText.text = DecodeEpgText(current.description);
 
             // Stored in UTC to match UpdateEpgTime; only the displayed times are converted to
             // local time.
-            startTime = DateTimeOffset.FromUnixTimeSeconds(oneWeekEpgs[0].start_timestamp).UtcDateTime;
-            stopTime = DateTimeOffset.FromUnixTimeSeconds(oneWeekEpgs[0].stop_timestamp).UtcDateTime;
-            startTimer = true;
-
-            // This also sets startTimer again.
+            startTime = DateTimeOffset.FromUnixTimeSeconds(current.start_timestamp).UtcDateTime;
+            stopTime = DateTimeOffset.FromUnixTimeSeconds(current.stop_timestamp).UtcDateTime;
+
+            // This also starts the progress timer, now that both times are set.
             IsDataAvailable(true);
         }, error =>
         {
@@ -444,8 +462,7 @@
         emptyError.text = contentBtnScroll.liveCategoryContent.Count > 0 ? "" : "No favorite channels found";
 
         // Picking a category from the panel returns straight to the channel list.
-        DetailManager.Instance.allCategoryPanel.SetActive(false);
-        contentCanvacGroup.interactable = true;
+        CloseCategoryPanel();
     }
 
 
@@ -454,9 +471,7 @@
     /// </summary>
     public void Button_List()
     {
-        contentBtnScrollObj.SetActive(true);
-        SetContentScrollOnFS(openCategoryOnFS);
-        controllerObj.SetActive(false);
+        ShowOverlay(contentBtnScrollObj, () => SetContentScrollOnFS(openCategoryOnFS));
     }
 
     public void Button_Record()
@@ -474,8 +489,7 @@
     /// </summary>
     public void Button_Track()
     {
-        trackGroup.SetActive(true);
-        controllerObj.SetActive(false);
+        ShowOverlay(trackGroup);
     }
 
     public void Button_Reminder()
@@ -598,10 +612,11 @@
             FSLiveToast(SettingManager.GetLocalized("No_Epg_Info_Available"));
             return;
         }
-        epgListScrollObj.SetActive(true);
-        epgListScroll.currentChannelAllEpgs = oneWeekEpgs;
-        epgListScroll.scroller.ReloadData();
-        controllerObj.SetActive(false);
+        ShowOverlay(epgListScrollObj, () =>
+        {
+            epgListScroll.currentChannelAllEpgs = oneWeekEpgs;
+            epgListScroll.scroller.ReloadData();
+        });
     }
 
     /// <summary>
@@ -727,10 +742,26 @@
     /// </summary>
     public void BackFromFullScreen()
     {
+        StopVideo();
+
+        startTimer = false;
+        ClearProgramDisplay();
+    }
+
+    /// <summary>
+    /// Stops the non-iOS player and puts the splash in place of its last frame.
+    /// </summary>
+    void StopVideo()
+    {
         VLCPlayer.Stop();
         VLCPlayer.gameObject.GetComponent<RawImage>().texture = splash;
-
-        startTimer = false;
+    }
+
+    /// <summary>
+    /// Empties the channel and program texts and sets the seek bar back to 0.
+    /// </summary>
+    void ClearProgramDisplay()
+    {
         chNameText.text = "";
         proNameText.text = "";
         proTimeText.text = "";
@@ -739,6 +770,15 @@
     }
 
     /// <summary>
+    /// Decodes a Base64 listing field as UTF-8; text that is not valid Base64 makes Convert throw
+    /// a FormatException.
+    /// </summary>
+    static string DecodeEpgText(string base64)
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+    }
+
+    /// <summary>
     /// Records at pause whether video was playing, so returning to the foreground resumes only
     /// playback that the pause stopped.
     /// </summary>
